The arena diversifier test can pass without ever exercising the rule it is named for. It only forbids haste and slow being active together, which also holds if neither is ever drawn, or if the by-id query always answers no. The test should fail in those cases, so that a broken block rule or a lopsided draw cannot slip through unnoticed.

The loop loads an arena for each of 30 seeds and checks every draw by itself: the count lies between 1 and 3, no impact is 0, no impact repeats, and haste and slow are not both active. The first three checks read the configs. The last one, the only one about blocking, reads IsDiversifierActive instead. It is purely negative, and nothing ties its answers to the configs or shows that the situation it forbids could have come up at all.

Two examples show the gap. Suppose every seed draws fog alone. The count is 1, there is one distinct impact, and both haste and slow are inactive, so every present check passes although no block was ever tested. Or suppose IsDiversifierActive always returns false while a draw holds haste and slow, whose impacts differ. The count of 2 is in range, the impacts are distinct, and the final condition is false and therefore accepted, so a real violation goes through.

I want two additions. Inside the loop, the drawable ids reported as active must number the same as the drawn configs; in the second example that compares 2 with 0 and fails at once. After the loop, the collected draws must contain every drawable id at least once, which fails the fog-only case on haste. They must also contain haste with frail, vigor with slow, and vigor with frail. Those pairs matter most: they show that opposite impacts do meet when nothing blocks them, so the absence of haste with slow can be put down to the block and not to a draw that never mixes the two sides.

I considered reading the block lists from the drawn configs and checking them generally. That would still be a negative check, and just as empty if the blocked ids never appear, so it does not address the cause. Asserting exact draws for chosen seeds would address it, but it would pin the test to the order in which random numbers are consumed, and a harmless rework of the generator would break it. Asking only that something turns up somewhere among many seeds is looser in the right way.

That looseness needs enough seeds, so I raise the loop from 30 to 100. The original seeds, 7919 up to 237570, stay included and the range now ends at 791900. The price is a longer test, probably an acceptable one. Since the seeds are fixed, the outcome is repeatable and not flaky, but whether each pair really occurs among them has to be confirmed by running the test once. If a pair is missing, the draw deserves a look before the seed range is widened. All the existing per-draw checks stay as they are.

@@ -24,6 +24,10 @@
         { ""id"": ""calm"",  ""impact"": 0,  ""blocks"": [], ""mainSkill"": ""strike"" }
     ] }"},
         };
+
+        // The ids of the variant above that can be drawn. Haste and vigor share one impact, slow and frail
+        // the opposite one, fog has its own; the one of impact 0 is left out.
+        private static readonly string[] drawableDiversifiers = {"haste", "vigor", "slow", "frail", "fog"};
 
         // As the quick-play screen loads an arena for a seed (UIArenaQuickPlay.LoadData).
         private static string LoadQuickPlay(IArenaManager arena, int seed)
@@ -71,7 +75,8 @@
             Metagame.Run(blockingDiversifiers, metagame =>
             {
                 var arena = metagame.ArenaManager;
-                for (var i = 1; i <= 30; i++)
+                var draws = new List<List<string>>();
+                for (var i = 1; i <= 100; i++)
                 {
                     LoadQuickPlay(arena, i * 7919);
                     var drawn = arena.ActiveDiversifiersConfigs;
@@ -79,9 +84,25 @@
                     Assert.InRange(drawn.Count, 1, 3);
                     Assert.DoesNotContain(drawn, diversifier => diversifier.impact == 0);
                     Assert.Equal(drawn.Count, drawn.Select(diversifier => diversifier.impact).Distinct().Count());
+
+                    // Asking by id finds the whole draw, so the check of the blocked pair rests on real answers.
+                    var active = drawableDiversifiers.Where(id => arena.IsDiversifierActive(id)).ToList();
+                    Assert.Equal(drawn.Count, active.Count);
                     Assert.False(arena.IsDiversifierActive("haste") && arena.IsDiversifierActive("slow"));
+                    draws.Add(active);
                     arena.ClearArena();
                 }
+
+                // Each of them turns up for some seed.
+                foreach (var id in drawableDiversifiers)
+                {
+                    Assert.Contains(draws, draw => draw.Contains(id));
+                }
+
+                // Opposite impacts do meet where nothing blocks them: only the blocks keep haste and slow apart.
+                Assert.Contains(draws, draw => draw.Contains("haste") && draw.Contains("frail"));
+                Assert.Contains(draws, draw => draw.Contains("vigor") && draw.Contains("slow"));
+                Assert.Contains(draws, draw => draw.Contains("vigor") && draw.Contains("frail"));
             });
         }
     }
